A rule set written as XML is only usable after it has been deserialized and then had Init run on it. Until then, ToModule and Action may still be empty and no field rule can reach its set's code namespaces. Nothing here does both steps, so every caller must repeat them and can forget Init. Writing a set out is also tied to the TestInit sample.

I want one way to read a rule set from a file or stream that comes back ready to apply, and one way to write any rule set back as XML.

The class is a plain XML-serializable container. Its fields are forModule, toModule, conversionAction, description, localizedName, codeNamespaces and the forFields array. Per the header comment and the lines in Init, a freshly deserialized instance is not yet usable. Init fills toModule from forModule when ToModule is empty. It sets conversionAction to "2" when Action is empty. It walks forFields and sets each rule's RuleSet back-link, which ExprRule needs to read codeNamespaces during Apply.

The weakness is that the two required steps are never joined anywhere. Each consumer builds its own XmlSerializer, deserializes, and must remember to call Init. Going by the callers, both the command-line program and the sync processor iterate forFields on a rule set they obtained somehow, so this sequence is probably repeated in more than one place. If a caller skips Init, toModule stays null, conversionAction stays null and every RuleSet stays null. Nothing fails until an ExprRule tries to reach codeNamespaces.

Writing has the same problem in reverse. The only serialization code is inside TestInit. It builds a serializer, opens the file with File.Create, serializes the sample and calls Close. If Serialize throws, the stream is never closed, because the catch only logs. There is no way to write an arbitrary set, such as one adjusted in memory.

I will add a pair of static Load methods and a pair of instance Save methods, each taking either a Stream or a path. Load(Stream) deserializes with an XmlSerializer for the class, runs Init on the result and returns it. Load(string) opens the file with File.OpenRead inside a using block and delegates to the stream overload. Save(Stream) serializes this instance. Save(string) wraps File.Create in a using block and delegates. The stream overloads leave the stream open, because the caller owns it. The path overloads dispose what they open.

I prefer a static Load that returns a new instance over an instance method that fills itself in. XmlSerializer always constructs its own object. Copying its fields into an existing instance would mean listing every field by hand and keeping that list in step with the class. A factory also makes it impossible to end up with a half-initialised set. I also considered moving the Init work into a property setter or the constructor. But XmlSerializer fills public fields after construction, so a constructor runs too early, and the array setter order is not something to rely on.

TestInit becomes a user of Save. The sample is built exactly as before and written with rule.Save("Outlook2Sugar.xml"). The path is still relative to the working directory and still overwritten by File.Create, and any failure is still only logged by the existing catch. The comment that described File.Create now says it is reached through Save. The stream is now disposed even when serialization throws. The header comment, the TestInit summary and a new summary on Init need to mention Load, because the header currently tells the reader that Init must always be called by hand.

Load does not swallow errors. A missing file surfaces as the FileNotFoundException from File.OpenRead. Malformed XML surfaces as the InvalidOperationException that XmlSerializer wraps around parse errors. A document without FieldRule elements leaves forFields null, and Init's foreach then throws, exactly as it does today when a caller runs Init on such a set. I am deliberately not changing that: it is existing Init behaviour, and hiding it would be a separate decision. Load also does not log, unlike TestInit. Loaders are called from application startup paths that probably have their own error handling, and a logged-and-null result would be easy to ignore.

One thing still has to be checked. RuleSet is a public property on the rule, and after Init it points back at the containing set. Save on a set that came from Load serializes an initialised object. If RuleSet were not excluded from XML serialization, the serializer would follow the back-link and fail on the cycle. TestInit never calls Init, so it could never have exposed this. The property is probably marked to be ignored, since otherwise the existing serializer setup would be fragile. Either way I will confirm it before relying on a Load-then-Save round trip.

A worked example helps. Take a file whose root is ConversionRules with ForModule="Contacts", no ToModule, no Action, and one FieldRule holding a copy rule for "FirstName". Today, plain deserialization gives forModule "Contacts", toModule null, conversionAction null, and a rule whose RuleSet is null. Load on the same file returns forModule "Contacts", toModule "Contacts", conversionAction "2", and the copy rule's RuleSet pointing at the returned set. If that set is then passed to Save, the written XML carries ToModule="Contacts" and Action="2" explicitly. That is a semantic no-op, because Init would derive the same values on the next load. Reading the output back with Load yields an equal set.

A second example is TestInit itself. Before and after, it writes Outlook2Sugar.xml containing Description="Sugar2Outlook", ForModule="Contacts" and the two FieldRule elements, one copy rule and one script rule. The output document is identical, because the same serializer type writes the same object. The derived CopyRule and ExprRule elements come out the same way because Save uses the same XmlSerializer(typeof(ConversionRules)) construction.

Nothing existing is renamed or removed. The indexer, forFields, the public fields, VerboseRules, Init and the four static slots keep their names and behaviour, so every existing caller compiles and gets what it gets today. Callers that already deserialize and call Init by hand keep working and can move to Load at their own pace. The XML format is untouched; Load and Save only wrap the serializer that already defines it.

Tests should pin down several things. Load on a document without ToModule and Action yields toModule equal to forModule and conversionAction "2". Every field's rule has RuleSet set to the returned instance. Load followed by Save to a MemoryStream and Load again gives the same forModule, toModule, conversionAction and field names in the same order. Load(Stream) and Save(Stream) leave the given stream open. Load on a nonexistent path throws rather than returning null. TestInit still produces a file that Load accepts.

@@ -2,9 +2,10 @@
  * Holds an XML-serialized set of rules that says how each named destination field is filled when
  * data moves from the module in forModule to the one in toModule. After deserialization, Init must
  * run before the rules are applied. It fills in default values and points each field's rule back
- * at this set through RuleSet, which ExprRule reads for codeNamespaces. The string indexer finds a
+ * at this set through RuleSet, which ExprRule reads for codeNamespaces. Load reads a set from a
+ * file or stream and runs Init itself; Save writes a set back as XML. The string indexer finds a
  * field rule by destination name. TestInit builds a small sample set with one copy rule and one
- * script rule and writes it to disk.
+ * script rule and writes it to disk through Save.
  */
 using System;
 using System.IO;
@@ -71,7 +72,28 @@
 		}
 
         /// <summary>
-        /// generate a basic rule set
+        /// Reads a rule set from an XML stream and runs Init on it, so the returned set is
+        /// ready to apply. The stream is left open for the caller.
+        /// </summary>
+        public static ConversionRules Load(Stream input) {
+            XmlSerializer serializer = new XmlSerializer(typeof(ConversionRules));
+            ConversionRules rules = (ConversionRules)serializer.Deserialize(input);
+            rules.Init();
+            return rules;
+        }
+
+        /// <summary>
+        /// Reads a rule set from the XML file at path and runs Init on it. Errors while
+        /// opening, parsing or initialising the file are passed on to the caller.
+        /// </summary>
+        public static ConversionRules Load(string path) {
+            using (Stream inf = File.OpenRead(path)) {
+                return Load(inf);
+            }
+        }
+
+        /// <summary>
+        /// generate a basic rule set and write it with Save
         /// </summary>
         public static void TestInit() {
             try {
@@ -98,12 +120,9 @@
                 }
                 rule.forFields = new DestinationField[] { f, f2 };
 
-                XmlSerializer serializer = new XmlSerializer(typeof(ConversionRules));
-                // File.Create uses a path relative to the current working directory and overwrites
-                // an existing file; any failure in this method is only logged.
-                Stream outf = File.Create("Outlook2Sugar.xml");
-                serializer.Serialize(outf, rule);
-                outf.Close();
+                // Save goes through File.Create, which uses a path relative to the current working
+                // directory and overwrites an existing file; any failure in this method is only logged.
+                rule.Save("Outlook2Sugar.xml");
 
 
             } catch (Exception ex) {
@@ -111,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills in defaults and links each field rule back to this set. Load calls this
+        /// itself; a set deserialized any other way must call it before use.
+        /// </summary>
         public void Init() {
             // An empty or missing ToModule attribute means the conversion stays inside the same
             // module.
@@ -127,6 +150,25 @@
             }
         }
         /// <summary>
+        /// Writes this rule set as XML to the stream, which is left open for the caller.
+        /// A set that has been through Init is written with its filled-in ToModule and Action.
+        /// </summary>
+        public void Save(Stream output) {
+            XmlSerializer serializer = new XmlSerializer(typeof(ConversionRules));
+            serializer.Serialize(output, this);
+        }
+
+        /// <summary>
+        /// Writes this rule set as XML to the file at path, replacing any existing file.
+        /// The file is closed even when writing fails.
+        /// </summary>
+        public void Save(string path) {
+            using (Stream outf = File.Create(path)) {
+                Save(outf);
+            }
+        }
+
+        /// <summary>
         /// These are static, so each slot is shared by the whole process rather than held per
         /// instance.
         /// </summary>
